When a counter update starts while the previous update's color flash is still playing, or after a flash was cancelled halfway, the palace widget picks the blue flash and then settles in the goldy booster color, whatever color the panel should have. A color requested while a flash is playing is also lost, because the flash ends by restoring the color it started with. The counter should always flash in the panel's current color and end in the color requested last, since the color tells players whether they are on the default, maxed-out or booster display.

The color part of a counter update asks `_amountStars` which state it is in and picks a helper from the answer. If the node is in `valueText`, the white helper runs. If it is in `maxedOut`, the red helper runs, and in every other case the blue helper runs. Each helper posts its flash event, awaits it, and then posts its own steady event. This works as long as the node is resting in a steady state whenever an update begins.

The trouble is that the node's state answers two questions at once: which color the panel has, and whether a flash is playing. During a white flash the node is in `valueTextGoldyAnim`, so `IsInState("valueText")` is presumably false, because the file treats the two names as separate states. The check for `maxedOut` is false as well, so the final `else` takes over. That branch is meant for the booster color, but it also catches both of the other flash states.

Take a panel in `valueText` and two updates where the second begins during the first one's flash. Under the present code the first update posts `valueTextGoldyAnim`. The second finds neither `valueText` nor `maxedOut`, so it posts `goldyBoosterGoldyAnim` and afterwards `goldyBooster`. If the second update finishes last, the panel stays blue with no booster involved. Every later update then sees `goldyBooster`, chooses blue again, and keeps the wrong color until something sets the right one.

Cancellation leads to the same place without any overlap. If the token is cancelled while a helper awaits its flash, that await most likely throws, and the steady event is never posted. The node is then probably left in its flash state. The next update reads that state, falls through to blue and settles in `goldyBooster`.

The third case is a color request that arrives in the middle of a flash. Suppose the panel is white, an update is flashing, and `AmountStars_MaxedOut` is called. It sends `maxedOut` at once, but the white helper still has its second line to run, and that line always posts `valueText`. The request is undone a moment later. The helper cannot do better today, because its return state is a fixed string that knows nothing about requests made in the meantime.

All three cases share one cause: nobody remembers which color was asked for. So I want the control to hold that color itself, in `_counterColor`, and to use the node only to display it. The three steady `AmountStars_` methods are the right place to record it, because they are where the steady events are sent. `ColorMaxedOut` and its two siblings probably all go through them, so one recording point covers both sets of public methods. The flash methods such as `AmountStars_MaxedOutGoldyAnim` should not record anything, since a flash is not a change of color.

A smaller fix would be to extend the existing conditions so that `valueTextGoldyAnim` also counts as white and `maxedOutGoldyAnim` as red. That would repair the overlap and the cancelled flash, but not the request made during a flash, because the helper would still return to a fixed state. Checking after the flash whether the node is still in the flash state would be another option. It would rely on exactly when the posted event's task completes relative to the transition, and I do not want the final color to depend on that.

With the color stored, three nearly identical helpers are no longer needed. A steady state and its flash state always belong together, so I pair them in a small private class, `CounterColor`, with the instances `White`, `Red` and `Blue`. One method, `FlashCounterColorAsync`, then posts `_counterColor.FlashState`, awaits it, and reads `_counterColor` again for the steady state. That second read is essential. Copying the color into a local variable before the first await would bring the lost request back.

A panel may be updated before anyone has requested a color. Today the node's own state decides in that case, and I keep that as a fallback while `_counterColor` is null. `ReadCounterColor` maps `valueText` to white and `maxedOut` to red, and everything else still goes to blue, so a node resting in some other state behaves as before. The fallback also recognizes the two matching flash states, so a node that was put into `valueTextGoldyAnim` directly reads as white. The result is stored, which means a second update overlapping the very first one finds white already recorded.

Here are the same inputs under the new code. With two overlapping updates on a white panel, both post `valueTextGoldyAnim` and both aim for `valueText`, so `goldyBooster` never appears. When `AmountStars_MaxedOut` arrives during a white flash, it records red and sends `maxedOut`. When the flash await finishes, the method looks for `maxedOut` and not `valueText`, and the panel ends red.

That last example needs one more precaution. After the request the node is probably already in `maxedOut` when the flash await ends, and posting `maxedOut` to it again might find no transition. I do not know how `PostStateMachineEventAsync` behaves then, and a task that never completes would hold up the `Task.WhenAll` that the update waits on. So the steady event is posted only if the node is not already in that state. In an undisturbed flash the node is still in the flash state at this point, so the two events go out in the same order as now.

Some limits stay. When two updates overlap, the one that finishes first still returns the node to its steady state and may cut the other's flash short, as it can today. Preventing that would require tracking which flash is newest and deciding who restores the color if the newest one is cancelled, and a shortened flash is a far smaller problem than a wrong color. I also leave the cancelled case without a restore, because the token may mean that the widget is being torn down. The next update or color request puts the node right.

For callers, the public methods keep their names and signatures, and the three steady ones still send the same events immediately. One assumption should be checked: `_amountStars` is a protected field, so a derived class could send it a steady event directly. Such an event would not be recorded, and a later flash would return to the recorded color. A derived class that does this should call the `AmountStars_` methods instead. Also, an update started right after a color request now flashes in the requested color even if the node has not finished changing state.

Tests should pin down the sequence of events sent to `amountStars`. An undisturbed update should give the flash and then the steady event for each of the three colors. An update begun during a white flash, and one begun after a cancelled white flash, should never send `goldyBooster`. A request for `maxedOut` during a white flash should leave the node in `maxedOut`, with the update's task completing. Finally, with no color ever requested, a node starting in `valueText` should flash white, and one starting in an unrelated state should still flash blue.

@@ -121,6 +121,33 @@
             public const string Up = "up";
         }
 
+        /// <summary>
+        /// Pairs a steady color state of the amountStars node with the flash state that belongs to
+        /// it.
+        /// </summary>
+        private sealed class CounterColor
+        {
+            public static readonly CounterColor White = new CounterColor("valueText", "valueTextGoldyAnim");
+            public static readonly CounterColor Red = new CounterColor("maxedOut", "maxedOutGoldyAnim");
+            public static readonly CounterColor Blue = new CounterColor("goldyBooster", "goldyBoosterGoldyAnim");
+
+            public string SteadyState { get; }
+            public string FlashState { get; }
+
+            private CounterColor(string steadyState, string flashState)
+            {
+                SteadyState = steadyState;
+                FlashState = flashState;
+            }
+        }
+
+        /// <summary>
+        /// The color requested last, kept apart from the node's state because that state also
+        /// changes while a flash plays. Null until a color is requested or the first flash reads it
+        /// from the node.
+        /// </summary>
+        private CounterColor _counterColor;
+
         public PalaceWidgetProgressUiControl(AbstractNode rootNode) : base(rootNode) {}
 
         /// <summary>
@@ -254,16 +281,9 @@
             if (!_goldiesMeter.IsInState("disable"))
                 progressMeterTask = _goldiesMeter.PostStateMachineEventAsync("animation", cancellationToken);
 
-            Task changeColorAnimatingTask;
-
-            // Chooses the flash from the current color state: "valueText" gives white, "maxedOut"
-            // gives red, and any other state, including "goldyBooster", gives blue.
-            if (_amountStars.IsInState("valueText"))
-                changeColorAnimatingTask = WhiteColorAnimateAsync(cancellationToken);
-            else if (_amountStars.IsInState("maxedOut"))
-                changeColorAnimatingTask = RedColorAnimateAsync(cancellationToken);
-            else
-                changeColorAnimatingTask = BlueColorAnimateAsync(cancellationToken);
+            // Flashes in the panel's recorded color, so an update that starts during another
+            // update's flash still picks the right one.
+            var changeColorAnimatingTask = FlashCounterColorAsync(cancellationToken);
 
             // Waits for all three animations before writing the final number, so the new value
             // appears only after the animations end.
@@ -279,30 +299,51 @@
         }
 
         /// <summary>
-        /// Each color helper first plays the flash variant of its state and then returns to the
-        /// steady state. The two posts are awaited one after the other.
-        /// </summary>
-        private async Task WhiteColorAnimateAsync(CancellationToken token)
-        {
-            await _amountStars.PostStateMachineEventAsync("valueTextGoldyAnim", token);
-            await _amountStars.PostStateMachineEventAsync("valueText", token);
-        }
-
-        private async Task BlueColorAnimateAsync(CancellationToken token)
-        {
-            await _amountStars.PostStateMachineEventAsync("goldyBoosterGoldyAnim", token);
-            await _amountStars.PostStateMachineEventAsync("goldyBooster", token);
-        }
-
-        private async Task RedColorAnimateAsync(CancellationToken token)
-        {
-            await _amountStars.PostStateMachineEventAsync("maxedOutGoldyAnim", token);
-            await _amountStars.PostStateMachineEventAsync("maxedOut", token);
-        }
-
-        /// <summary>
-        /// These three steady color states are the ones UpdateCounterAsync checks when it picks a
-        /// flash.
+        /// Plays the flash of the current color and then returns to the steady state of the color
+        /// requested last, which may have changed while the flash was playing.
+        /// </summary>
+        private async Task FlashCounterColorAsync(CancellationToken token)
+        {
+            if (_counterColor == null)
+                _counterColor = ReadCounterColor();
+
+            await _amountStars.PostStateMachineEventAsync(_counterColor.FlashState, token);
+
+            // Read again after the await, so a color requested during the flash is kept. That
+            // request may already have moved the node, and then there is nothing left to post.
+            var steadyState = _counterColor.SteadyState;
+            if (!_amountStars.IsInState(steadyState))
+                await _amountStars.PostStateMachineEventAsync(steadyState, token);
+        }
+
+        /// <summary>
+        /// Derives the color from the node while none has been requested yet. Any state that is
+        /// neither white nor red counts as blue.
+        /// </summary>
+        private CounterColor ReadCounterColor()
+        {
+            if (IsShowingColor(CounterColor.White))
+                return CounterColor.White;
+            if (IsShowingColor(CounterColor.Red))
+                return CounterColor.Red;
+            return CounterColor.Blue;
+        }
+
+        private bool IsShowingColor(CounterColor color)
+        {
+            return _amountStars.IsInState(color.SteadyState) || _amountStars.IsInState(color.FlashState);
+        }
+
+        private void SetCounterColor(CounterColor color)
+        {
+            // Recorded as well as sent, so a flash that is still playing ends in this color.
+            _counterColor = color;
+            _amountStars.StateMachine.SendEvent<string>(color.SteadyState);
+        }
+
+        /// <summary>
+        /// These three methods choose the steady color that UpdateCounterAsync flashes in and
+        /// returns to.
         /// </summary>
         public void ColorMaxedOut()
         {
@@ -530,7 +571,7 @@
 
         public void AmountStars_ValueText()
         {
-            _amountStars.StateMachine.SendEvent<string>("valueText");
+            SetCounterColor(CounterColor.White);
         }
 
         public void AmountStars_ValueTextGoldyAnim()
@@ -540,7 +581,7 @@
 
         public void AmountStars_MaxedOut()
         {
-            _amountStars.StateMachine.SendEvent<string>("maxedOut");
+            SetCounterColor(CounterColor.Red);
         }
 
         public void AmountStars_MaxedOutGoldyAnim()
@@ -550,7 +591,7 @@
 
         public void AmountStars_GoldyBooster()
         {
-            _amountStars.StateMachine.SendEvent<string>("goldyBooster");
+            SetCounterColor(CounterColor.Blue);
         }
 
         public void AmountStars_GoldyBoosterGoldyAnim()
